The report preview form is harder to follow than it needs to be. The table constructor only works because a static helper sets the table while the arguments of the constructor chain are evaluated. Nothing else in the form reads that way. The print and close buttons are set up with the same four kinds of statements repeated by hand. The 10-pixel page spacing is written out three times in the layout code. Please simplify how the form is built and laid out, without changing what callers, the buttons or the preview see.

The form has two public constructors. The one taking a report alone stores the report, builds the controls and renders the pages once. The one taking a data set and a table name chains to it with `this(Fill(report, dataSet.Tables[tableName]))`. Fill calls `report.SetTable` and hands the report back. It exists only so the table is set before the other constructor body runs ShowPages. Fill's own comment explains this, which shows the construction is not obvious at first reading. The file header repeats the same explanation.

The order that matters is simple: set the table, then store the report, build the controls and render. I plan to move the shared part into a private method, Build, which assigns `this.report`, calls InitializeComponent and calls ShowPages. The table constructor calls `report.SetTable(dataSet.Tables[tableName])` in its own body and then Build. The single-argument constructor just calls Build. Fill and its comment go away. The sequence now reads top to bottom in the place where it happens.

I also considered chaining both public constructors to a private one that takes a report and a DataTable and skips SetTable when the table is null. That would quietly change behaviour. Today a table name that is missing from the data set gives `dataSet.Tables[tableName]` as null, and Fill still calls `SetTable(null)`. Whatever TablePrinter does with that, whether it clears the table or throws, callers get it now. With a null check that call would vanish. The Build approach keeps the unconditional SetTable call on that path, so nothing changes there.

Exceptions come out of the same calls as before. A null report passed to the table constructor still fails on `report.SetTable`. A null data set still fails on `dataSet.Tables`. A null report passed to the single-argument constructor still fails in InitializeComponent on `report.Title`. One thing does shift in time: the implicit base constructor of the form now runs before SetTable instead of after the argument evaluation. No handle exists until the form is shown, so an exception there leaves nothing visible behind. The field keeps the name `report` and is still assigned before InitializeComponent reads the title. That matters because the tests read that private field by reflection.

The buttons are the second duplication. Each ButtonItem is created bare near the top of InitializeComponent. Several lines later it gets Name, Text and a Click handler in three lines each. Only the values differ. I will add a small static helper, CreateButton, that takes the name, the text and the handler and returns the ready button. Both fields are then assigned in one line each. The close button keeps its `BeginGroup = true`, now set right after it is created instead of after the bar lines. Nothing reads that property in between, so the bar still gets both items in the same order, with the separator before the close button.

The third duplication is the page spacing in ShowPages. The literal 10 is the starting y, the x of every picture box and the gap added after each page. All three must agree or the pages look uneven. I will name it once as a private constant, PageGap, with a short summary. The layout then uses it in all three places. I considered separate left-margin and vertical-gap constants, but the preview has always used one value for both, and splitting it would add a choice nobody has asked for.

Here is a worked example of the layout, which stays the same. Take three rendered pages, each 1100 pixels high. Under the present lines, y starts at 10, the first box goes to (10, 10), y becomes 10 + 1100 + 10 = 1120, the second box goes to (10, 1120), and the third goes to (10, 2230). With PageGap at 10 the arithmetic is the same: 10, 1120, 2230, and x is 10 each time. The comment above the loop gives these positions, and I will keep its example while saying the spacing is PageGap.

A second example covers the constructors. A caller passes a report, a data set and the name of a table in it. Today Fill sets that table, the chained constructor stores the report and ShowPages renders pages that contain the rows. Under the new lines the table constructor sets the same table first, and Build stores the report and renders, so the same pages appear. The title is still "打印预览 - " followed by the report title. The single-argument path used by the grid printer goes straight into Build, as it went straight into its body before.

I also have to correct the comments this makes wrong. The file header says the table constructor sets the table "before chaining to the other constructor". That is no longer true, so it should say the table is set first and the form is then built the same way as by the other constructor. The remark that the pages are drawn once and not redrawn stays true, because Build runs exactly once per construction. Fill's comment goes with Fill, and Build gets its own summary saying why the table comes first.

I will not touch the print handler. It sets the report as the dialog's document, prints on OK and turns InvalidPrinterException into a warning. There is no duplication in it, and changing it would change behaviour rather than structure. The close handler stays as it is. The public constructor signatures stay exactly as they are, so the customer accounts and sales count screens still pass a report, a data set and a table name, and the grid printer still passes only a document.

Tests should pin down the behaviour that must survive. For the table constructor, the report read back through the private `report` field should be the instance passed in, and its table should be the named one from the data set. The panel should hold one picture box per rendered page, at x 10 and at y 10, then the previous y plus the page height plus 10. The form's text should still start with "打印预览 - ". Checking the two bar items for Name, Text and BeginGroup confirms the helper configures them as the hand-written lines did. Opening the form and pressing Close should still leave no frmReport in the open forms.

@@ -1,8 +1,8 @@
 /*
  * Renders every page of a TablePrinter as an image, stacks the images in a scrolling panel, and
- * prints the report through a print dialog. The table constructor sets the report's table before
- * chaining to the other constructor. That constructor builds the controls and draws the pages
- * once; the preview is not redrawn afterwards.
+ * prints the report through a print dialog. The table constructor sets the report's table first
+ * and then builds the form the same way as the other constructor: the controls are built and the
+ * pages drawn once; the preview is not redrawn afterwards.
  */
 using System;
 using System.Data;
@@ -25,48 +25,47 @@
         private Panel panelPages;
 
         /// <summary>
+        /// Gap in pixels left of the pages, above the first page and between pages.
+        /// </summary>
+        private const int PageGap = 10;
+
+        /// <summary>
         /// Report of the rows of the named table of the data set.
         /// </summary>
         public frmReport(TablePrinter report, DataSet dataSet, string tableName)
-            : this(Fill(report, dataSet.Tables[tableName]))
         {
+            report.SetTable(dataSet.Tables[tableName]);
+            Build(report);
         }
 
         public frmReport(TablePrinter report)
+        {
+            Build(report);
+        }
+
+        /// <summary>
+        /// Builds the controls and draws the pages once. The table constructor sets the report's
+        /// table before calling this, so the pages show the rows.
+        /// </summary>
+        private void Build(TablePrinter report)
         {
             this.report = report;
             InitializeComponent();
             ShowPages();
         }
 
-        /// <summary>
-        /// Runs as the argument of the constructor chain, so SetTable happens before ShowPages
-        /// renders the pages.
-        /// </summary>
-        private static TablePrinter Fill(TablePrinter report, DataTable table)
-        {
-            report.SetTable(table);
-            return report;
-        }
-
         private void InitializeComponent()
         {
             this.bar = new Bar();
-            this.btnPrint = new ButtonItem();
-            this.btnExit = new ButtonItem();
+            this.btnPrint = CreateButton("btnPrint", "打印", new EventHandler(this.btnPrint_Click));
+            this.btnExit = CreateButton("btnExit", "关闭", new EventHandler(this.btnExit_Click));
+            this.btnExit.BeginGroup = true;
             this.panelPages = new Panel();
             this.bar.Dock = DockStyle.Top;
             this.bar.Size = new Size(960, 28);
             this.bar.Items.AddRange(new BaseItem[] { this.btnPrint, this.btnExit });
             this.bar.Name = "bar";
             this.bar.Stretch = true;
-            this.btnPrint.Name = "btnPrint";
-            this.btnPrint.Text = "打印";
-            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
-            this.btnExit.BeginGroup = true;
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Text = "关闭";
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.panelPages.AutoScroll = true;
             this.panelPages.BackColor = SystemColors.AppWorkspace;
             this.panelPages.Dock = DockStyle.Fill;
@@ -80,21 +79,33 @@
         }
 
         /// <summary>
+        /// A bar button with the given name and caption that runs the handler when clicked.
+        /// </summary>
+        private static ButtonItem CreateButton(string name, string text, EventHandler click)
+        {
+            ButtonItem button = new ButtonItem();
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
         /// Lays the pages out one under another.
         /// </summary>
         private void ShowPages()
         {
             panelPages.Controls.Clear();
-            // Pages sit 10 pixels apart: pages 1100 high land at y 10, 1120 and 2230.
-            int y = 10;
+            // Pages sit PageGap pixels apart: pages 1100 high land at y 10, 1120 and 2230.
+            int y = PageGap;
             foreach (Image page in report.RenderPages())
             {
                 PictureBox box = new PictureBox();
                 box.Image = page;
                 box.Size = page.Size;
-                box.Location = new Point(10, y);
+                box.Location = new Point(PageGap, y);
                 panelPages.Controls.Add(box);
-                y += page.Height + 10;
+                y += page.Height + PageGap;
             }
         }
 
